The platform-config tests only pin down the back half of the sample table. They check chapter 8, ordinals 2 to 4 and the fallback values, but never the first chapter. Its start ordinal, the stars it opens at and where ordinals 1 and 2 land are all untested. Star lookups below 3 are untested too. The update test stops at rejecting bad strings and never shows that a later valid config replaces the previous table completely. We want cases covering the head of the table and a second accepted update, so that mistakes at a boundary or leftovers from an earlier table fail a test.

The `Config` constant describes three levels (ids 5, 3, 4) and three chapters (7, 9, 8). Chapter 9 is empty and is dropped. `LevelsComeFromThePlatformStringInChapterOrder` checks most lookups on `LevelManager`, but every check leans towards the end of the table:
- `GetChapterInfoByID(8).StartLevelOrdinal` is 3.
- `GetRealLevelId(2)` is 3.
- `GetRealLevelId(4)` is 0.
- `GetOrderById(4)` is 3.
- `GetChapterInfoByLevel(3)` is chapter 8.
- The star checks are at 3 and 4.
- The ordinal split is checked at 3 and at the failing 4.

Nothing in that test checks that ordinal 1 is level 5, that chapter 7 starts at ordinal 1, or that the `unlock_stars` values become the chapters' opening stars.

This matters because the first entries are where counting mistakes usually show. A loop that starts one slot late, or a start ordinal computed as 0 rather than 1, would pass every current assertion. The present checks only observe the second chapter and beyond, where such an off-by-one can cancel out. The doc comment on `Config` already states that 1 is level 5 and 2 is level 3, so the expected values for the head are documented but not enforced.

The same gap exists in `CheckForUpdateTakesOnlyAnAnnouncedValidConfig`. It shows three things:
- A valid string is ignored until `Update` is set.
- It is then taken, giving 2 chapters with ordinal 1 mapping to level 5.
- A bad or empty string afterwards leaves that table alone.

It never feeds a second valid string. A `LevelManager` that merged a new config into the old one, or kept stale level thresholds, would pass. Each accepted update should produce exactly the table described by the new string.

I am keeping the work inside the existing tests. The `Config` fixture is already shared: progress tests build their platform from `PlatformTests.Config`, so I will not touch the constant's value. Only its doc comment grows a sentence saying chapter 7 opens at 0 stars and holds ordinals 1 and 2, while chapter 8 opens at 4 and starts at ordinal 3. For the update case I write a small second config inline, rather than adding another shared constant, because nothing else needs it.

In the level-order test I add these checks:
- After the chapter 8 start ordinal: chapter 7 has `StartLevelOrdinal` 1, and the `LowestStarOfOpening` of chapters 7 and 8 is 0 and 4. The property name comes from the fallback test, which reads 220 for bundled chapter 12.
- Ordinal lookups: `GetRealLevelId(1)` is 5 and `GetRealLevelId(3)` is 4, alongside the existing 2 → 3 and 4 → 0.
- Reverse lookups: `GetOrderById(5)` is 1 and `GetOrderById(3)` is 2, next to the existing id-4 check.

The valid lookups should not add any idEr event. The existing `Contains` on "ReportEvent:idEr, 4, " is unaffected either way, so I add no assertion about the log there.

For chapters I add:
- `GetChapterInfoByLevel` with ordinals 1 and 2 should give chapter 7.
- At 0 stars, `GetChapterInfoByStars` should give chapter 7 and the first locked chapter should be chapter 8.
- At 4 stars, the last open chapter should be chapter 8. This is the natural counterpart of the existing check that nothing is locked at 4.

For the ordinal split, ordinal 1 should be (1, 0) and ordinal 2 should be (1, 1), both through `TryGetChapterAndLevelOrdinal` returning true. The failing ordinal 4 keeps its assertion that the outs become (1, 1). That value probably comes from defaults inside the method rather than the previous call, since the call just before it now leaves (2, 0).

Here is an example of how the current lines miss a bug. Suppose ordinal-to-chapter assignment skipped the first chapter's start and gave chapter 7 a `StartLevelOrdinal` of 0. All current assertions would still pass, because chapter 8's start of 3 and ordinal 3's split of (2, 0) could still come out right. The new check expecting 1 from `GetChapterInfoByID(7).StartLevelOrdinal` would fail.

In the update test, after the rejected strings I set a new valid config:
- one level, id 6, with thresholds 10, 20, 30;
- one chapter, id 2, opening at 0 stars, holding level 6.

After `CheckForUpdate` the test expects:
- exactly one chapter, with ID 2;
- `GetRealLevelId(1)` giving 6;
- `GetLevelScaleValueForStars(6)` giving 10, 20, 30;
- level 5, now absent, dropping to the unknown thresholds 200, 400, 600.

That last value is the same fallback the order test already shows for id 99. Under the current assertions the table after this update is never inspected. A merge would leave three chapters and level 5 at 300, 600, 900, which the new checks reject.

`Update` stays true throughout, so the second string is taken under the same rule the earlier steps rely on. `GetAllChapters` returns a list (the order test calls `ConvertAll` on it), so indexing element 0 is safe once the count is known to be 1. No existing check is removed or loosened, and the comments I touch only gain the new cases they now describe.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Chapter order sets the level ordinals: 1 is level 5, 2 is level 3, 3 is level 4. Chapter 9
-    /// has no levels and is left out of the chapter list.
+    /// has no levels and is left out of the chapter list. Chapter 7 opens at 0 stars and holds
+    /// ordinals 1 and 2; chapter 8 opens at 4 stars and starts at ordinal 3.
     /// </summary>
     internal const string Config = "{\"levels\": [{\"id\": 5, \"star_config\": [300, 600, 900]}, {\"id\": 3, \"star_config\": [1]}, {\"id\": 4, \"star_config\": [2]}]," +
         " \"chapters\": [{\"id\": 7, \"unlock_stars\": 0, \"levels\": [5, 3]}, {\"id\": 9, \"levels\": []}, {\"id\": 8, \"unlock_stars\": 4, \"levels\": [4]}]}";
@@ -92,33 +93,52 @@
 
         Assert.Equal(new[] { 7, 8 }, levels.GetAllChapters().ConvertAll(c => c.ID));
         Assert.Equal(3, levels.GetChapterInfoByID(8).StartLevelOrdinal);
+        // The first chapter starts at ordinal 1, and each chapter's unlock_stars becomes the
+        // stars it opens at.
+        Assert.Equal(1, levels.GetChapterInfoByID(7).StartLevelOrdinal);
+        Assert.Equal(0, levels.GetChapterInfoByID(7).LowestStarOfOpening);
+        Assert.Equal(4, levels.GetChapterInfoByID(8).LowestStarOfOpening);
         // GetRealLevelId maps an ordinal to a level id; ordinal 4 is past the three levels, so it
         // returns 0 and reports an idEr event.
+        Assert.Equal(5, levels.GetRealLevelId(1));
         Assert.Equal(3, levels.GetRealLevelId(2));
+        Assert.Equal(4, levels.GetRealLevelId(3));
         Assert.Equal(0, levels.GetRealLevelId(4));
         Assert.Contains("ReportEvent:idEr, 4, ", Log);
         // GetOrderById maps back from an id, and an unknown id yields 1; an unknown level also
         // gets the thresholds 200, 400, 600.
+        Assert.Equal(1, levels.GetOrderById(5));
+        Assert.Equal(2, levels.GetOrderById(3));
         Assert.Equal(3, levels.GetOrderById(4));
         Assert.Equal(1, levels.GetOrderById(99));
         Assert.Equal(new[] { 300, 600, 900 }, levels.GetLevelScaleValueForStars(5));
         Assert.Equal(new[] { 200, 400, 600 }, levels.GetLevelScaleValueForStars(99));
 
-        // GetChapterInfoByLevel takes an ordinal: 3 is level 4, in chapter 8. GetChapterByIndex
-        // counts from 1 and GetChapterInfoByIndex from 0, so index 1 gives 7 and 8.
+        // GetChapterInfoByLevel takes an ordinal: 1 and 2 are levels 5 and 3, in chapter 7, and 3
+        // is level 4, in chapter 8. GetChapterByIndex counts from 1 and GetChapterInfoByIndex from
+        // 0, so index 1 gives 7 and 8.
+        Assert.Equal(7, levels.GetChapterInfoByLevel(1).ID);
+        Assert.Equal(7, levels.GetChapterInfoByLevel(2).ID);
         Assert.Equal(8, levels.GetChapterInfoByLevel(3).ID);
         Assert.Equal(7, levels.GetChapterByIndex(1).ID);
         Assert.Equal(8, levels.GetChapterInfoByIndex(1).ID);
         Assert.Null(levels.GetChapterByIndex(3));
-        // With 3 stars, chapter 7 is the last open one and chapter 8, needing 4, the first locked;
-        // at 4 stars none is locked.
+        // With 0 or 3 stars, chapter 7 is the last open one and chapter 8, needing 4, the first
+        // locked; at 4 stars chapter 8 is open and none is locked.
+        Assert.Equal(7, levels.GetChapterInfoByStars(0).ID);
+        Assert.Equal(8, levels.GetFirstLockedChapterInfoByStars(0).ID);
         Assert.Equal(7, levels.GetChapterInfoByStars(3).ID);
         Assert.Equal(8, levels.GetFirstLockedChapterInfoByStars(3).ID);
+        Assert.Equal(8, levels.GetChapterInfoByStars(4).ID);
         Assert.Null(levels.GetFirstLockedChapterInfoByStars(4));
 
         int chapter, level;
-        // Ordinal 3 is chapter 2, level index 0 within it; ordinal 4 fails and leaves (1, 1) in
-        // the outs.
+        // Ordinals 1 and 2 are chapter 1, level indexes 0 and 1; ordinal 3 is chapter 2, level
+        // index 0 within it; ordinal 4 fails and leaves (1, 1) in the outs.
+        Assert.True(levels.TryGetChapterAndLevelOrdinal(1, out chapter, out level));
+        Assert.Equal((1, 0), (chapter, level));
+        Assert.True(levels.TryGetChapterAndLevelOrdinal(2, out chapter, out level));
+        Assert.Equal((1, 1), (chapter, level));
         Assert.True(levels.TryGetChapterAndLevelOrdinal(3, out chapter, out level));
         Assert.Equal((2, 0), (chapter, level));
         Assert.False(levels.TryGetChapterAndLevelOrdinal(4, out chapter, out level));
@@ -170,5 +190,16 @@
         levels.CheckForUpdate();
         Assert.Equal(2, levels.GetAllChapters().Count);
         Assert.Equal(5, levels.GetRealLevelId(1));
+
+        // A later valid config replaces the table from the last update entirely: level 5 is gone
+        // and falls back to the unknown thresholds.
+        api.Config = "{\"levels\": [{\"id\": 6, \"star_config\": [10, 20, 30]}]," +
+            " \"chapters\": [{\"id\": 2, \"unlock_stars\": 0, \"levels\": [6]}]}";
+        levels.CheckForUpdate();
+        Assert.Equal(1, levels.GetAllChapters().Count);
+        Assert.Equal(2, levels.GetAllChapters()[0].ID);
+        Assert.Equal(6, levels.GetRealLevelId(1));
+        Assert.Equal(new[] { 10, 20, 30 }, levels.GetLevelScaleValueForStars(6));
+        Assert.Equal(new[] { 200, 400, 600 }, levels.GetLevelScaleValueForStars(5));
     }
 }
